A window theme supplies the checked, unchecked and move colours, which other code uses as backgrounds behind text. It says nothing about which text colour is readable on them, so a dark or pale theme colour can leave labels and grid rows hard to read. Let a theme also answer, for each of these three colours, whether black or white text suits it. The answer should follow perceived brightness, ignore transparency, and be empty when the theme colour is empty. Existing theme definitions, colours and callers must keep working unchanged; screens can take up the new values later.

The theme hands out CheckedColor, UncheckedColor and MoveColor through plain getters, each returning the stored field and nothing more. A consumer that paints one of them behind text gets half of what it needs: the fill, with no hint about the text on top of it.

That half is used in just that way across the program. The forecast grid and the proposal table both assign CheckedColor to SelectionBackColor, the graphics controller paints row backgrounds with MoveColor or UncheckedColor, and the node button falls back on UncheckedColor. In a DataGridView the selected text colour defaults to the system highlight text, usually white, so a theme with a pale checked colour probably shows white on pale unless the form corrects it elsewhere. I still have to check whether any form does.

The theme is the right place for the answer, because it alone knows the colours and every consumer already holds a reference to it. If each form worked out its own text colour, the same rule would be repeated in several modules and would drift. So I add three read-only properties beside the three colours: CheckedTextColor, UncheckedTextColor and MoveTextColor.

One alternative is to have theme authors supply the text colours as further constructor arguments. That would force a change on each concrete theme that calls the base constructor, and the argument list is already long enough to be easy to get wrong. A derived value needs nothing from them and cannot disagree with the background it belongs to. The cost is that an author cannot choose a tinted text colour, which I accept for now, since legibility is the need here.

I also considered storing the three results in fields during construction, which is how the class treats everything else. I prefer to compute them on read. A Color may be one of the system colours, whose components are looked up when asked for, so a value fixed at construction could stop matching after the user changes the Windows colours. The calculation is three multiplications and a division, cheap enough even inside a paint handler. It also means there is no new state for Clone to carry: a copy holds the same colours and therefore gives the same answers.

For the rule itself, Color.GetBrightness is tempting but wrong for this purpose. It is the HSL lightness, the midpoint of the largest and smallest component, so pure yellow and pure blue both come out at about one half, though black reads well on the first and badly on the second. The helper weights red by 299, green by 587 and blue by 114, then divides by 1000, which gives a whole number from 0 to 255 that follows the eye much better. From 128 upwards the background counts as light and takes black; below that it takes white.

Take a theme whose checked colour is yellow, 255, 255, 0. Today CheckedColor returns that yellow and the consumer has to guess the rest. With the new property the sum is 76245 plus 149685, or 225930, which divides down to 225, so CheckedTextColor returns black. If the move colour is pure blue, 0, 0, 255, the sum is 29070 and the brightness 29, so MoveTextColor returns white. CheckedColor and MoveColor themselves return what they return now.

The empty colour needs its own branch. Color.Empty has all components at zero, so the formula alone would treat it as black and answer white. But in WinForms an empty back colour means that none is set and the control or cell falls back to its inherited one, which is usually light; forcing white text there would create the very problem I want to remove. Returning Color.Empty lets the text colour fall back in the same way. An opaque black is not empty, so it still gets white.

Transparency is the other awkward input. What a half-transparent colour looks like depends on what lies beneath it, and the theme cannot know that. I ignore alpha and judge only the red, green and blue parts, and the helper's comment says so. Color.Transparent, whose components are all 255, therefore gets black. Blending over an assumed white or over the body colour would only swap one guess for another.

The limit becomes a named constant in the private members region, so the one tunable number in the rule has a name and an explanation. The helper is private and static: it depends only on its argument, and consumers should ask the theme about its own colours instead of treating it as a general colour utility. The file comment gains a sentence, because these properties, like the colours they accompany, are reached through an aWindowTheme reference and not through the interface. Extending IWindowTheme would put a demand on any other implementer, and nothing here calls for that.

No screen looks different as a result of this alone. The forms and the node button go on setting only what they set today, and taking up the text colours is a separate step for each of them. That keeps this step safe, since it adds members and alters no existing value. The one thing to check is that no subclass already declares a member with one of the three names, which would bring a hiding warning; I think that is unlikely.

A test can use a tiny concrete subclass and pin a few points: yellow gives black and blue gives white, for each of the three properties, so that a getter wired to the wrong field is caught. Grey 128, 128, 128 lands exactly on the limit and must give black, while 127, 127, 127 must give white. An empty colour must give an empty result, and the same yellow with a lower alpha must still give black. A last check that a clone answers the same as its source would guard the choice to compute on read.

@@ -3,6 +3,8 @@
  * protected constructor and read through getter-only properties. It implements IWindowTheme's
  * eight colours and menu image; the chart border, checked, unchecked and move colours and the
  * tool-menu and auth-window images are reachable only through an aWindowTheme reference.
+ * So are the text colours for the checked, unchecked and move colours; these are not stored or
+ * passed in, but worked out as black or white from the matching background on each read.
  * Subclasses such as MainWindowTheme add their own fields, and Clone copies the whole object
  * including them.
  */
@@ -16,6 +18,12 @@
 	public abstract class aWindowTheme:IWindowTheme
 	{
 		#region private members
+		/// <summary>
+		/// Weighted brightness, on a scale of 0 to 255, from which a background counts as light
+		/// and takes black text; a darker one takes white.
+		/// </summary>
+		private const int LightBackgroundLimit=128;
+
 		private Color mMainMenuColor;
 		private Color mToolStripLineColor;
 		private Color mStatusLineColor;
@@ -71,6 +79,31 @@
 			this.mAuthWindowBackgroundImage=inAuthWindowBackgroundImage;
 		}
 
+		#region text colour selection
+		/// <summary>
+		/// Picks black or white text for a background. The weights follow how bright red, green
+		/// and blue look to the eye, which Color.GetBrightness does not. Alpha is ignored. An
+		/// empty background gives an empty colour, so that a control left with its inherited
+		/// back colour keeps its inherited text colour too.
+		/// </summary>
+		private static Color GetTextColorFor(Color inBackground)
+		{
+			if(inBackground.IsEmpty)
+			{
+				return(Color.Empty);
+			}
+
+			int tBrightness=(inBackground.R*299+inBackground.G*587+inBackground.B*114)/1000;
+
+			if(tBrightness>=LightBackgroundLimit)
+			{
+				return(Color.Black);
+			}
+
+			return(Color.White);
+		}
+		#endregion
+
 		#region member getter/setter
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy of the runtime type, so a cloned MainWindowTheme
@@ -142,16 +175,46 @@
 			{return this.mCheckedColor;}
 		}
 		
+		/// <summary>
+		/// Black or white, whichever suits text drawn on CheckedColor; empty if that colour is
+		/// empty.
+		/// </summary>
+		public Color CheckedTextColor
+		{
+			get
+			{return GetTextColorFor(this.mCheckedColor);}
+		}
+		
 		public Color UncheckedColor
 		{
 			get
 			{return this.mUncheckedColor;}
 		}
 		
+		/// <summary>
+		/// Black or white, whichever suits text drawn on UncheckedColor; empty if that colour is
+		/// empty.
+		/// </summary>
+		public Color UncheckedTextColor
+		{
+			get
+			{return GetTextColorFor(this.mUncheckedColor);}
+		}
+		
 		public Color MoveColor
 		{
 			get
 			{return this.mMoveColor;}
+		}
+		
+		/// <summary>
+		/// Black or white, whichever suits text drawn on MoveColor; empty if that colour is
+		/// empty.
+		/// </summary>
+		public Color MoveTextColor
+		{
+			get
+			{return GetTextColorFor(this.mMoveColor);}
 		}
 		
 		public Image MenuBackgroundImage
